The secondary-screen overlay can only be closed with its cross button or, for some dialogs, a tap on the background. The platform back key (the Android back button, Escape on desktop and in the editor) does nothing while a screen or dialog is open, which feels broken on Android. Pressing back should close the open overlay the same way the cross button does. The one exception is the chest-opening result, which should not be skippable with back. Scenes that handle the back key in their own way need a switch in the inspector to turn this off.

Today the overlay has exactly two ways to close by user input. `OnCrossClicked` calls `DisablePopUps`, and `OnBgTouched` calls `DisablePopUps` only when `isHideOnTouchEnabled` is set. `DisablePopUps` deactivates the game object, and that runs `OnDisable`, which hides every child and clears the touch flag. Nothing in the class reads the keyboard or the platform back key. So on Android, pressing back while Settings, the leaderboard or a character card is open has no effect on the overlay.

The fix belongs in this class because it already knows whether the overlay is open and how to close it cleanly. It also knows which child is on screen, at least for the chest result. Other screens already route their close buttons back here: the settings screen, the leaderboard populator, the winning-chest dialog and the character info dialog all call `OnCrossClicked`. The back key should behave the same way.

I want the check to run only while the overlay is open, and Unity already gives me that. `Update` is not called on a MonoBehaviour whose game object is inactive. `Start` turns the overlay off at launch, and every close path goes through `SetActive(false)`. So an `Update` that polls `Input.GetKeyDown(KeyCode.Escape)` costs nothing while the overlay is hidden. Unity maps the Android back button to `KeyCode.Escape`, so one check covers both platforms. `UnityEngine` is already imported and no new import is needed.

The actual work goes into a public `OnBackPressed` rather than into `Update` itself. It returns false without doing anything when the overlay is not active in the hierarchy. It also returns false when `openChestSuccessInfo` is active, because that dialog is the reward reveal. `OpenChest` hands it the coin, gem and character data, and it closes itself by calling `DisablePopUps`. Letting back dismiss it halfway through the animation would skip the player's reward screen. In every other case it calls `DisablePopUps` and returns true, the same path the cross button takes. All the existing cleanup still happens through `OnDisable`, including hiding all children and resetting `isHideOnTouchEnabled`.

One alternative is a separate flag, set in `OpenChestAnim` and cleared when the overlay hides. I prefer to derive the block from whether `openChestSuccessInfo.gameObject` is active. A flag would stay set if another screen were opened on top of the chest result without closing the overlay first. To avoid that, every Show and On method would have to clear it, which is a dozen more places to keep in sync. The child's active state cannot drift. `DeativateAllSubScreenPopUps` hides every child when the overlay closes, so the check is true exactly while that dialog is showing. It uses `activeInHierarchy`, the same test `OpenChestAnim` already uses on that object. While the overlay is active this is the same as the child's own active state.

I also considered tying the back key to `isHideOnTouchEnabled`, so that only info dialogs close on back. That would leave the full screens stuck on back, and those are the ones players most expect back to leave. The touch flag exists because a stray tap on the background of a full screen should not close it. A deliberate back press carries no such risk, so the two stay separate.

The inspector switch is a public `closeOnBackKey` field that defaults to true. Scenes builds the overlay with `Add<SubScreenPopUps>`, and a field initializer applies to components added from code as well, so that path gets the new behaviour without changes. The switch matters because the order in which Unity runs `Update` across scripts is not fixed. If some other object also reacts to Escape, it probably needs to take over. `MainApplication` already closes this overlay through `DisablePopUps` and may well read the back key itself; that still has to be checked. Such an object can turn the switch off and call `OnBackPressed` itself. The bool it returns tells that caller whether the press was used to close the overlay, or whether it should handle the press in its own way.

Take an example: the player taps the settings button, so `OnSettingClicked` activates `SettingScreen` and the overlay. They then press back. Today nothing happens, and the settings screen stays up until the cross is tapped. With the change, `Update` sees the key and `OnBackPressed` finds the overlay active and the chest dialog inactive. It calls `DisablePopUps` and returns true. `OnDisable` then hides `SettingScreen`, so the next `OnLeaderboardClicked` shows only the leaderboard, as it does now after a cross tap.

A second example is the chest path. `ChestBoxes` calls `OpenChest`, which fills `openChestSuccessInfo` and runs `OpenChestAnim`, and that activates the dialog and the overlay. A back press then reaches `OnBackPressed`, sees the dialog active and returns false, so the overlay stays up. That matches today's behaviour on that screen. The crown and free chest elements go straight to `OpenChestAnim` and get the same result. Once the dialog calls `DisablePopUps`, the overlay is inactive and `Update` stops running.

There are a few edge cases. If `OnBackPressed` is called while the overlay is already closed, it returns false and does not call `DisablePopUps`. That is harmless either way, but the return value stays honest. `GetKeyDown` is true for one frame per press, so holding back cannot close the overlay and then something reopened in the same frame. The existing public methods, the static `Instance` and the flags keep their behaviour. The deep-link test that sends `OnCrossClicked` by name and every caller of `DisablePopUps` are unaffected.

Comments need updating. The file's header describes how the overlay closes, so it gains a sentence on the back key, the inspector switch and the chest exception. The comment in `OpenChestAnim` about the success dialog gains a note that the back key is ignored while it is active. The reason for that exception then sits where the dialog is shown.

A play-mode test should pin down four things. First, `OnBackPressed` on an open settings screen returns true and leaves the overlay and `SettingScreen` inactive. Second, after `OpenChestAnim` it returns false and the overlay stays active. Third, on a closed overlay it returns false. Fourth, with `closeOnBackKey` off, a simulated Escape leaves an open screen open, while a direct call to `OnBackPressed` still closes it.

@@ -4,6 +4,11 @@
  * runs OnDisable, which hides every child, so the next open shows only the screen that was asked
  * for. isHideOnTouchEnabled decides whether a background tap closes the overlay: info dialogs and
  * the winning-chest dialog set it to true, and full screens set it to false.
+ * The platform back key (Android back, Escape in the editor and on desktop) closes the overlay the
+ * same way the cross button does, for full screens and dialogs alike. It is ignored while the
+ * chest-opening result is on screen, because that dialog dismisses the overlay itself. Turn off
+ * closeOnBackKey in the inspector when another script handles the back key; that script can call
+ * OnBackPressed itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +30,11 @@
 	public WinningChestInfoDialog winningChestInfoDialog;
 	bool isHideOnTouchEnabled;
 	/// <summary>
+	/// When true, the overlay reads the platform back key itself while it is open and closes on it.
+	/// Turn off when another script handles the back key and calls OnBackPressed.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	/// <summary>
 	/// Assigned in OnEnable rather than Awake, so it stays null until the overlay has been enabled
 	/// once; OnDestroy clears it.
 	/// </summary>
@@ -46,6 +56,18 @@
 	}
 
 	/// <summary>
+	/// Unity calls Update only while the overlay is active, so the back key is read only when a
+	/// screen or dialog is open.
+	/// </summary>
+	void Update()
+	{
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+	}
+
+	/// <summary>
 	/// Hides each direct child and resets the background-tap flag; runs from OnDisable.
 	/// </summary>
 	void DeativateAllSubScreenPopUps()
@@ -126,7 +148,8 @@
 		isHideOnTouchEnabled = false;
 		gameObject.SetActive(true);
 		// The success dialog is activated only if it is not already active, but the chest image is
-		// set either way.
+		// set either way. While the success dialog is active the back key is ignored, so the reward
+		// reveal cannot be skipped.
 		if (!openChestSuccessInfo.gameObject.activeInHierarchy)
 		{
 			openChestSuccessInfo.gameObject.SetActive(true);
@@ -185,6 +208,21 @@
 	}
 
 	/// <summary>
+	/// Handles the platform back key. Closes the overlay like the cross button, except while the
+	/// chest-opening result is shown. Returns true when the press closed the overlay, and false when
+	/// the overlay was already closed or the press was ignored.
+	/// </summary>
+	public bool OnBackPressed()
+	{
+		if (!gameObject.activeInHierarchy)
+			return false;
+		if (openChestSuccessInfo.gameObject.activeInHierarchy)
+			return false;
+		DisablePopUps();
+		return true;
+	}
+
+	/// <summary>
 	/// Deactivating the overlay runs OnDisable, which also hides every child screen.
 	/// </summary>
 	public void DisablePopUps()
